Dropping enemy units that are too hard for the chosen difficulty, and moving fallen squad members to the dead list, each take two separate passes joined by a temporary list of keys. That spreads one simple rule over two loops and makes it harder to read and change safely. Simplify both so each rule reads as one step, with identical results.

Both places do the same thing by hand. They walk a `Units` dictionary, collect the keys that meet a condition in a list called `tmp`, and then walk `tmp` to remove those keys. The detour exists because entries should not be removed from a dictionary while it is being enumerated. The cost is that the condition sits in one loop and its effect in another, under names that say little. In the enemy case the second loop even calls its variable `dead`, although those units are not dead; their `Hard` threshold is just above the current difficulty. In the squad case the move is split: the unit joins `DeadUnits` in the first loop and leaves `PlayerData.Units` in the second.

I want to filter with `Where`, take a snapshot with `ToList`, and loop over the snapshot once. The snapshot does the job `tmp` does today, so removing from the dictionary inside the loop is safe, and a short comment should say so, because dropping `ToList` later would look harmless. I considered one shared removal helper for both places, but the squad case also has to record each unit in `DeadUnits`, so a helper would need a callback or a returned list and would end up longer than the two loops it serves. The queue cleanup after the enemy filter uses `RemoveAll`, but that works on a list of ids, and I would rather not assume the unit dictionaries offer anything similar.

Take a difficulty whose integer value is 1 and enemies A with `Hard` 1 and B with `Hard` 2. Today 1 < 1 is false and 1 < 2 is true, so `tmp` holds only B's key and B is removed. With the filter, the snapshot holds only B's entry and B is removed, leaving A. For a squad of PlayerUnit0, PlayerUnit1 and PlayerUnit2 where `IsUnitDie` is true for the last two, `DeadUnits` gains PlayerUnit1 and then PlayerUnit2 and the squad keeps PlayerUnit0, both before and after.

The comparison has to stay strictly less than, so a unit whose threshold equals the difficulty remains. Units must still be appended to `DeadUnits` in squad order, after those already there. One detail does shift: `IsUnitDie` is now asked about the whole squad before the first unit is recorded, where today the questions and the recording alternate. That matters only if the call depends on the save record, which is improbable for a query about the map. An empty squad or a squad with no casualties gives an empty snapshot and nothing happens. The removal must also still finish before the revived units are added, since a revived unit may reuse an id.

No caller needs to change; `SinglePlayerActionController` just calls `SaveCampaignProgress()` on the room's helper. Tests should pin the boundary where `Hard` equals the difficulty, a case where several enemies are removed at once, and a save with two casualties that checks the order of `DeadUnits` and the remaining squad. Having more than one casualty matters, because that is what would expose a wrong squad order in `DeadUnits`.

@@ -263,21 +263,15 @@
                 }
             }
 
-            var tmp = new List<string>();
-            foreach (var unit in CurrentMission.AIData.Units)
-            {
-                // An enemy unit stays only if its Hard threshold is no higher than the
-                // difficulty's integer value. For example, at value 1 a unit with Hard 2 is
-                // removed and a unit with Hard 1 stays.
-                if ((int)_currentDificulty < unit.Value.Hard)
-                {
-                    tmp.Add(unit.Key);
-                }
-            }
-
-            foreach (var dead in tmp)
-            {
-                CurrentMission.AIData.Units.Remove(dead);
+            // An enemy unit stays only if its Hard threshold is no higher than the
+            // difficulty's integer value. For example, at value 1 a unit with Hard 2 is
+            // removed and a unit with Hard 1 stays. ToList takes a snapshot, so entries can be
+            // removed inside the loop.
+            var tooHardUnits = CurrentMission.AIData.Units
+                .Where(x => (int)_currentDificulty < x.Value.Hard).ToList();
+            foreach (var unit in tooHardUnits)
+            {
+                CurrentMission.AIData.Units.Remove(unit.Key);
             }
 
 
@@ -302,21 +296,15 @@
             // also changes the loaded mission.
             saveStruct.PlayerData = CurrentMission.PlayerData;
 
-            var tmp = new List<string>();
-            foreach (var unit in saveStruct.PlayerData.Units)
-            {
-                // Units the dynamic map reports as dead move from the squad into DeadUnits, added
-                // to the dead units already carried in.
-                if (GameState.Instance.DynamycMap.IsUnitDie(unit.Value.UnitDynamic.UniqId))
-                {
-                    tmp.Add(unit.Key);
-                    saveStruct.DeadUnits.Add(unit.Value.UnitDynamic);
-                }
-            }
-
-            foreach (var dead in tmp)
-            {
-                saveStruct.PlayerData.Units.Remove(dead);
+            // Units the dynamic map reports as dead move from the squad into DeadUnits, added
+            // to the dead units already carried in. ToList takes a snapshot, so entries can be
+            // removed inside the loop.
+            var fallenUnits = saveStruct.PlayerData.Units
+                .Where(x => GameState.Instance.DynamycMap.IsUnitDie(x.Value.UnitDynamic.UniqId)).ToList();
+            foreach (var unit in fallenUnits)
+            {
+                saveStruct.DeadUnits.Add(unit.Value.UnitDynamic);
+                saveStruct.PlayerData.Units.Remove(unit.Key);
             }
 
 
